Picking a master library file also fills the content team and tech-enabled boxes with paths worked out from its name, yet nobody is told when those files don't exist. Warn the user at once, naming each missing path, and still fill the boxes as today.

When the chosen path contains "Master", the code writes two more paths into txtContentTeamCpt and txtTechEnabledCpt, each made by a plain text replacement on fd.FileName. Nothing checks that the results point at real files. The user chose one file and gets three filled boxes, two of them guesses that look just as trustworthy as the real choice. A wrong guess probably surfaces only later, when something tries to open the path, far from the pick that caused it.

The guess goes wrong easily because the replacement covers the whole path, folder names included. For "C:\Master\Master-CPT.docx" the content team box gets "C:\ContentTeam\ContentTeam-CPT.docx", which needs a differently named folder as well as a differently named file. Today that lands in the box silently. With the check, the box gets the same text, and if the file is absent a warning shows that full path. For "C:\Cpt\Master-CPT.docx" with both "C:\Cpt\ContentTeam-CPT.docx" and "C:\Cpt\Template-CPT.docx" present, nothing new appears.

I considered leaving a box untouched when its derived file is missing, but that would change what the pick fills in, and it could leave an older path sitting beside a new master. A user may also mean to create the file afterwards. Keeping the assignments and adding a warning corrects the silence without taking anything away. A log entry alone would not reach the person who has to fix the path. I gather the missing paths first, so two absent files give one message box rather than two in a row.

File.Exists returns false instead of throwing for an unreachable or unreadable location, so the wording says the files could not be found, not that they don't exist. It needs the System.IO import. Tests should pin down that both boxes receive the derived paths whether or not the files exist, that only absent paths are named, and that a path without "Master" never triggers the warning.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Practices.Unity;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PriteZo.WELVANIX.Common.Library.Processors.Libraries;
 using PriteZo.WELVANIX.Global.Common.Library.Attributes;
@@ -82,8 +83,22 @@
                     // names included.
                     if (fd.FileName.Contains("Master"))
                     {
-                        TemplateUtilityShell.txtContentTeamCpt.Text = fd.FileName.Replace("Master", "ContentTeam");
-                        TemplateUtilityShell.txtTechEnabledCpt.Text = fd.FileName.Replace("Master", "Template");
+                        var contentTeamPath = fd.FileName.Replace("Master", "ContentTeam");
+                        var techEnabledPath = fd.FileName.Replace("Master", "Template");
+                        TemplateUtilityShell.txtContentTeamCpt.Text = contentTeamPath;
+                        TemplateUtilityShell.txtTechEnabledCpt.Text = techEnabledPath;
+
+                        // Both paths are only derived from the picked name, so either file may be
+                        // missing. The boxes stay filled; the user is told which paths to correct.
+                        var missing = Array.FindAll(new[] { contentTeamPath, techEnabledPath }, path => !File.Exists(path));
+                        if (missing.Length > 0)
+                        {
+                            MessageBox.Show(
+                                $"These paths were filled in from the Master file name, but the files could not be found:{Environment.NewLine}{string.Join(Environment.NewLine, missing)}",
+                                "Library files not found",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                        }
                     }
                     break;
                 // An unknown tag only logs after the dialog; no box is set.
